SmartMaskedText gives no sign when it quietly does something unexpected. Saving to a property of an unsupported type writes nothing, a failed save does not say which field was involved, and a mask can drop characters on load or make an untouched field count as changed. We want these cases reported through standard .NET tracing under the source name SmartMaskedText. Likely data loss and failures should appear by default, while routine loads, saves, clears and refused keystrokes appear only on request. Messages must identify the field but never contain its text. Binding results and exceptions must stay the same.

The control moves text between a property and a masked box, and several of its outcomes are silent. Value2Property handles string, long and decimal, and the chain simply ends for anything else. The comment there says the property and the baseline stay untouched so that IsChanged keeps reporting the edit, which is a sensible state to be in, but nobody is told that the save did nothing. Someone looking at a form that never stores a value has to step through this method to find out why.

Loading has a similar gap. Property2Value assigns the property's text to the box and then reads the baseline back from the box, so the baseline is whatever the mask let through. That is right for change detection, but it also hides loss: if the mask cannot hold a character, the shortened text becomes the baseline, and the control looks clean and unchanged while showing something different from the object.

The Mask setter is the third quiet spot. It hands the value to the inner box and leaves the baseline alone. If a mask arrives after a load and reformats the text, IsChanged can turn true although nobody has typed. That is confusing when a form asks about unsaved changes, and the order of two assignments in the form's set-up is hard to spot as the cause.

I want diagnostics, not different behaviour. It would be tempting to retake the baseline when the mask changes, or to add a general conversion for other property types, but both alter what callers get today. Reporting the situation is safe and shows which of those remedies, if any, is worth having. So every assignment stays in its present order, and the tracing only observes the state around it.

For the channel I choose a TraceSource from System.Diagnostics, named SmartMaskedText. The file already relies on the framework, so this brings in no further library, and an application can raise or silence the source in its configuration. Plain Trace.WriteLine would offer no levels of its own, and a message box has no place in an editor control. The default level is Warning: suspicious cases reach the default listener without any set-up, while routine events wait until somebody asks for them. Like all such calls, these depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

The messages must not carry what the user typed. Masked fields probably hold telephone numbers, identifiers and the like, and trace output ends up in files that travel. I therefore record the control name, the DataMember, the property name and type, text lengths and the state of IsChanged. The mask itself may appear, since it is configuration and explains the result. For the same reason a failure logs the type of the exception and not its message, because a conversion message can quote its input.

Take a save to an int property named Count, loaded as 12 and edited to 15. At present none of the three type checks matches, the method returns, Count stays 12 and nothing is said. With the new else branch the outcome reads that the property is left alone because its type is not supported. IsChanged is still true, so the event goes out as a warning naming Count and System.Int32. Count is still 12 and the baseline is still the old text, exactly as before.

The level of that event follows IsChanged. In the supported branches the baseline is set to the box's text straight after SetValue, so IsChanged is false by the time the event is raised and the message stays verbose. An unsupported property whose text has not been edited is also verbose, as nothing is lost by skipping it. Only a pending edit that has not been stored produces a warning, which keeps a form with several display-only int fields from filling the output at every save.

For loading, comparing the source and the shown text for equality would be too blunt. With the mask (999) 000-0000, the property text 5551234567 is shown as (555) 123-4567: the strings differ, ten characters against fourteen, yet nothing is missing. A null property shown through the same mask would differ too, because of the literals. So I check that every character of the source occurs in the shown text in the same order, allowing literals in between. Both of these cases pass and stay verbose.

Now take the text 12345 under the mask 0000. The box has room for only four digits, so it should show 1234, and today that becomes the baseline with no remark. Under the new check four of the five characters are matched, the test fails, and a warning gives five characters loaded against four shown. The check has one blind spot: a dropped character that happens to equal a later mask literal counts as present. It also warns when a mask changes letter case, which I accept because the shown text really does differ from the property.

TraceLoad needs the property's text once more, and it has to be careful not to introduce a failure of its own. The existing line copes with a null value, and a ToString that returns null would pass through it as well. Concatenating the value to an empty string gives a non-null string in both situations, so taking the length is safe.

Failures in Value2Property get a catch that records the event and then uses a bare throw, so the caller receives the same exception object. A property setter that throws surfaces through reflection as a TargetInvocationException, which says little by itself, so the trace names the type of the base exception. What GetLong and GetDecimal do with text they cannot convert still has to be checked; if they return a default instead of throwing, the event will say written, because from here it was.

Two smaller events complete the picture. The inner box raises MaskInputRejected when it refuses input, and I subscribe in the constructor, outside the designer method, to record the position and the hint at information level. A refused keystroke is ordinary typing, so it should not appear by default. Clear records how long the text was and whether IsChanged is true afterwards, which explains a field that counts as changed after a reset.

Tests can attach a listener to a source configured under the same name. They should pin the warning for an edited int property and the absence of one for an unedited property, the warning for 12345 under 0000 and none for the telephone number or a null value, and a warning when a mask reformats loaded text while a mask set before any load stays verbose. A throwing setter should yield one error event and the same exception as before. Across all of them, no message should contain the field's text.

@@ -3,9 +3,11 @@
  * the box and records the shown text as a baseline. Value2Property writes the text back,
  * converting it for long or decimal properties, and then resets the baseline. IsChanged compares
  * the current text with that baseline. Mask, ReadOnly and ValueChanged pass straight through to
- * the inner box.
+ * the inner box. Loads, writes, mask changes, refused input and clears are reported to the trace
+ * source "SmartMaskedText"; by default only warnings and errors come through.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -23,6 +25,20 @@
   [ToolboxItem( false )]
   public class SmartMaskedText : System.Windows.Forms.UserControl, ISmartControl
   {
+    /// <summary>
+    /// Diagnostics of this control. The level can be changed in the application configuration.
+    /// Messages carry names, types and text lengths, never the text itself.
+    /// </summary>
+    private static readonly TraceSource trace =
+      new TraceSource( "SmartMaskedText", SourceLevels.Warning );
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int LoadEvent = 1;
+    private const int WriteEvent = 2;
+    private const int MaskEvent = 3;
+    private const int RejectEvent = 4;
+    private const int ClearEvent = 5;
+
     private string dataMember;
     /// <summary>
     /// Baseline text that IsChanged compares against; set only by Property2Value and by the typed
@@ -40,12 +56,24 @@
     {
       // This call is required by the Windows Form Designer.
       InitializeComponent();
+
+      this.maskedTextBox1.MaskInputRejected +=
+        new System.Windows.Forms.MaskInputRejectedEventHandler( this.maskedTextBox1_MaskInputRejected );
     }
 
     public string Mask
     {
       get { return this.maskedTextBox1.Mask; }
-      set { this.maskedTextBox1.Mask = value; }
+      set {
+        bool wasChanged = this.IsChanged;
+        this.maskedTextBox1.Mask = value;
+        // The baseline is not retaken here, so a mask that reformats loaded text makes IsChanged
+        // true without any typing.
+        bool reformatted = !wasChanged && this.IsChanged;
+        trace.TraceEvent( reformatted ? TraceEventType.Warning : TraceEventType.Verbose, MaskEvent,
+          "{0}: mask set to \"{1}\"; IsChanged was {2}, is {3}",
+          this.Describe(), value, wasChanged, this.IsChanged );
+      }
     }
 
     [Browsable( true )]
@@ -74,22 +102,40 @@
       // The baseline is read back from the box rather than copied from v, so it holds exactly what
       // the box shows after the mask is applied.
       this.originalValue = this.Value;
+      this.TraceLoad( prop, v );
     }
     public void Value2Property(object item, PropertyInfo prop)
     {
-      // Only string, long and decimal properties are written; for any other type both the property
-      // and the baseline are left untouched, so IsChanged keeps reporting the edit.
-      if ( prop.PropertyType == typeof(string ) ) {
-        prop.SetValue( item, this.Value, null );
-        this.originalValue = this.Value;
-      }
-      else if ( prop.PropertyType == typeof(long ) ) {
-        prop.SetValue( item, ralraRex.Interfaces.Utils.GetLong( this.Value ), null );
-        this.originalValue = this.Value;
-      }
-      else if ( prop.PropertyType == typeof(decimal) ) {
-        prop.SetValue( item, ralraRex.Interfaces.Utils.GetDecimal( this.Value), null );
-        this.originalValue = this.Value;
+      string outcome = "written";
+      try {
+        // Only string, long and decimal properties are written; for any other type both the
+        // property and the baseline are left untouched, so IsChanged keeps reporting the edit.
+        if ( prop.PropertyType == typeof(string ) ) {
+          prop.SetValue( item, this.Value, null );
+          this.originalValue = this.Value;
+        }
+        else if ( prop.PropertyType == typeof(long ) ) {
+          prop.SetValue( item, ralraRex.Interfaces.Utils.GetLong( this.Value ), null );
+          this.originalValue = this.Value;
+        }
+        else if ( prop.PropertyType == typeof(decimal) ) {
+          prop.SetValue( item, ralraRex.Interfaces.Utils.GetDecimal( this.Value), null );
+          this.originalValue = this.Value;
+        }
+        else {
+          outcome = "left alone, its type is not supported";
+        }
+        // A write resets the baseline, so a change that is still pending here was not stored.
+        trace.TraceEvent( this.IsChanged ? TraceEventType.Warning : TraceEventType.Verbose, WriteEvent,
+          "{0}: {1} ({2}) {3}; IsChanged is {4}",
+          this.Describe(), prop.Name, prop.PropertyType, outcome, this.IsChanged );
+      }
+      catch ( Exception ex ) {
+        // Only the exception type is reported, since the message may quote the text.
+        trace.TraceEvent( TraceEventType.Error, WriteEvent,
+          "{0}: writing {1} ({2}) failed with {3}",
+          this.Describe(), prop.Name, prop.PropertyType, ex.GetBaseException().GetType() );
+        throw;
       }
     }
 
@@ -108,7 +154,10 @@
     {
       // The baseline is not reset here, so clearing text that was loaded non-empty makes IsChanged
       // true.
+      int length = this.Value.Length;
       this.maskedTextBox1.Text = "";
+      trace.TraceEvent( TraceEventType.Verbose, ClearEvent,
+        "{0}: cleared {1} characters; IsChanged is {2}", this.Describe(), length, this.IsChanged );
     }
 
     /// <summary>
@@ -138,6 +187,50 @@
       {
         this.maskedTextBox1.TextChanged -= value;
       }
+    }
+
+    /// <summary>
+    /// Names this control and its data member for trace messages.
+    /// </summary>
+    private string Describe()
+    {
+      return string.Format( "{0} [{1}]", this.Name, this.dataMember );
+    }
+
+    /// <summary>
+    /// Reports a load, as a warning if the box does not show every character of the property.
+    /// </summary>
+    private void TraceLoad( PropertyInfo prop, object loaded )
+    {
+      // Concatenation also turns a null value into an empty string.
+      string source = "" + loaded;
+      string shown = this.Value;
+      bool complete = ShowsAll( source, shown );
+      trace.TraceEvent( complete ? TraceEventType.Verbose : TraceEventType.Warning, LoadEvent,
+        "{0}: {1} ({2}) loaded with {3} characters, box shows {4}{5}",
+        this.Describe(), prop.Name, prop.PropertyType, source.Length, shown.Length,
+        complete ? "" : "; the mask dropped or altered some" );
+    }
+
+    /// <summary>
+    /// True if all characters of source occur in shown in order; mask literals may come between.
+    /// </summary>
+    private static bool ShowsAll( string source, string shown )
+    {
+      int found = 0;
+      foreach ( char c in shown ) {
+        if ( found < source.Length && source[found] == c ) {
+          found++;
+        }
+      }
+      return found == source.Length;
+    }
+
+    private void maskedTextBox1_MaskInputRejected( object sender, System.Windows.Forms.MaskInputRejectedEventArgs e )
+    {
+      trace.TraceEvent( TraceEventType.Information, RejectEvent,
+        "{0}: mask \"{1}\" refused input at position {2}: {3}",
+        this.Describe(), this.Mask, e.Position, e.RejectionHint );
     }
 
     /// <summary>
